Translations for menus and toolbars only half work today. A section named after a top-level context menu item is applied, but one named after a submenu entry, or after anything on a menu, tool or status strip placed on the form, is silently skipped unless the caller passes the object in by hand. Tooltips for such items are never applied, even when the item is found. Every named strip item should get its translated text and tooltip at any depth, with an empty tooltip clearing the previous one. Names that already resolve must keep resolving to the same object.

The lookup that turns a section name into an object knows three kinds of target: controls, context menu items, and whatever the caller puts in the extras dictionary. The comment on the context menu branch states the limit openly: only the top-level items of each ContextMenuStrip in the component collection are searched, so nested drop-down items are not reached. A name that fits none of the three ends in null, and the loop skips that section without a word.

The cause is a mismatch with how Windows Forms models strips. A MenuStrip, ToolStrip or StatusStrip is a control and sits in the control tree, but the entries on it are ToolStripItem objects, which derive from Component and not from Control. A search over controls therefore finds the strip and never its entries. The component collection does not help either, because the branch that reads it filters for ContextMenuStrip and stops at the first level.

Tooltips have a second gap. The tooltip method casts the object to Control and hands it to the ToolTip component; when that throws, it falls back to a public writable property named ToolTip. A ToolStripItem fails the cast, and its property is called ToolTipText, so the fallback finds nothing either. Even a top-level context menu item, which the lookup does resolve, ends up with no translated tooltip.

Take a form named MainForm whose menu strip holds menuFile, with menuFileOpen beneath it, and a language file with a menuFileOpen section whose text is Öffnen. Today the name is no control, no top-level context menu item and, without extras, no dictionary entry, so the lookup gives null and the entry keeps its designer text. With the wider lookup, the walk records both menuFile and menuFileOpen, the name resolves to the nested item, and its Text becomes Öffnen.

The second case is a context menu item menuCopy with the tooltip Kopiert die Auswahl. Today the item is found, but the cast to Control throws InvalidCastException, no ToolTip property exists, and ToolTipText keeps its old value. Once strip items are recognised by type before the cast is tried, ToolTipText receives Kopiert die Auswahl directly, and no exception is needed to get there. It also works when the caller supplies no ToolTip component, since strip items display their own tooltips.

One alternative is to leave the lookup alone and have each form list its nested items in the extras dictionary. That is the workaround the present design suggests, but it puts the burden on every form and fails silently whenever someone forgets an entry. The strips already hold the whole tree, so this class can discover it. The extras then go back to serving objects that really cannot be discovered from the container.

I collect the strip items once per load, into a dictionary keyed by name, before going through the sections. Walking every strip again for each section name would repeat the same work for a form with many translated names. I do not keep that dictionary between loads: items can be created at run time, and a later language switch should see the strips as they are then. The cost is one walk per container per load, which is small beside reading the translations.

Order matters for compatibility. MainForm passes its own extras through to the loading method, and some of those entries probably stand for nested menu items already. If the collected items were consulted before the extras, a key shared by an extra and an unrelated strip item could start pointing at a different object. So the existing steps keep their order, and the collected items are the very last resort. They can only answer for a name that resolves to nothing today.

There is a subtle point in the extras step. Today a key that is present with a null value yields null, and the section is skipped. If I fell through to the strip items whenever the extra is null, that would change. I therefore return as soon as the key exists, whatever its value, and only a missing key moves on to the collected items.

Duplicate names need a rule as well. The designer keeps names unique within one form, but nested user controls may each carry a strip with identically named buttons. The first item found wins, and the walk yields strips directly on a parent before it descends into the children, so the form's own strip beats one buried deeper. Context menus come after the strips on the container. Items without a name are left out, as no section could address them, and the dictionary's default comparison keeps the match case-sensitive.

For descending into submenus I read DropDownItems on every ToolStripDropDownItem, which covers menu items, drop-down buttons and split buttons. HasDropDownItems looks like a tempting guard, but as I understand it that property takes item visibility into account, so a submenu whose entries are all hidden at load time could be missed and later appear untranslated. Reading the collection may create an empty drop-down for a leaf item, which is harmless and does not make the item look like a submenu.

Clearing is deliberate. The tooltip method assigns whatever text it is given, so an empty string replaces the previous ToolTipText, just as an empty string passed to SetToolTip removes a control's tooltip. Otherwise, switching from a language that has a tooltip to one that lacks it would leave the old language on screen. This does mean that a tooltip typed in the designer is lost for a translated item whose section has none. Where AutoToolTip is on, as it is by default for toolbar buttons, an empty value makes the item show its Text, which is translated by then.

I leave ShowItemToolTips alone. A MenuStrip and a StatusStrip have it off by default, so their direct items hold the translated tooltip without displaying it until the form turns the setting on. Drop-downs and ordinary tool strips have it on. Whether a strip shows tooltips is the form's choice and not the language file's. Sections that have been ignored until now also take effect, so a language file with a stale or incomplete section for a strip item may start to show it; that has to be checked against the shipped files.

Tests should load a form with a menu strip, a nested entry, a tool strip inside a panel and a context menu with a submenu, and assert both Text and ToolTipText for each. One test should give an extras entry the same name as a nested item and check that the extra receives the text while the item stays untouched. Another should switch from a language with a tooltip to one without and expect an empty ToolTipText on an item with AutoToolTip off. The header comment and the notes on the lookup steps also have to describe the wider search, since they currently promise less.

@@ -2,8 +2,10 @@
  * Collects the language files found in a directory, chooses one as Current, and applies its
  * strings to Windows Forms containers. Each container's translations sit under
  * Language/Controls/<container name>, with one section per control name. Each name is resolved to
- * a control, a context menu item or an extra object, and its Text and tooltip are then set through
- * reflection. Containers are remembered, so a later language switch can re-apply everything with
+ * a control, a context menu item, an extra object or an item at any depth of a menu, tool or
+ * status strip. Its Text is then set through reflection, and its tooltip through the ToolTip
+ * component, the item's own ToolTipText or a ToolTip property, depending on its type.
+ * Containers are remembered, so a later language switch can re-apply everything with
  * LoadLanguageForCachedContainers. Current must be set, by Refresh or SetDesiredLanguage, before
  * any container is loaded.
  */
@@ -90,17 +92,22 @@
             
             container.Text = Current.GetText(xmlroot, container.Text);
 
+            // Collected once per pass, so the strips aren't walked again for every section. It is
+            // not cached with the container, because items may be created between two passes.
+            var toolStripItems = CollectToolStripItems(container, formComponentCollection);
+
             Current.ReadSections(xmlroot)
                 .ForEach(controlNameToFind =>
                 {
                     var obj = FindObjectInContainer(
                         controlNameToFind,
                         container,
+                        toolStripItems,
                         formComponentCollection,
                         additionalComponents
                     );
                     
-                    // Section names with no matching control, menu item or extra object are
+                    // Section names with no matching control, strip item or extra object are
                     // skipped silently.
                     if (obj == null)
                         return;
@@ -116,6 +123,7 @@
         private static object FindObjectInContainer(
             string controlNameToFind,
             Control container,
+            IReadOnlyDictionary<string, ToolStripItem> toolStripItems,
             IContainer formComponentCollection = null,
             IReadOnlyDictionary<string, object> additionalComponents = null
         )
@@ -129,7 +137,8 @@
             if (formComponentCollection?.Components != null)
             {
                 // Only the top-level items of each ContextMenuStrip in the component collection
-                // are searched, so nested drop-down items are not reached.
+                // are searched here. Nested drop-down items are looked up last, after the
+                // caller's extra objects.
                 var menuItem = formComponentCollection.Components
                     .Cast<Component>()
                     .Where(item => item is ContextMenuStrip)
@@ -142,11 +151,72 @@
                     return menuItem;
             }
 
-            // This is the last resort for objects that are neither controls nor context menu
-            // items, looked up by key in the caller's dictionary.
-            return additionalComponents != null && additionalComponents.TryGetValue(controlNameToFind, out var additional)
-                ? additional
+            // Objects that are neither controls nor context menu items are looked up by key in
+            // the caller's dictionary. It comes before the collected strip items, so an entry
+            // always wins over a strip item that happens to have the same name.
+            if (additionalComponents != null && additionalComponents.TryGetValue(controlNameToFind, out var additional))
+                return additional;
+
+            // This is the last resort, for items on the container's own strips and for drop-down
+            // items below the top level of any strip.
+            return toolStripItems.TryGetValue(controlNameToFind, out var stripItem)
+                ? stripItem
                 : null;
+        }
+
+        /// <summary>
+        /// Maps the names of all items on the container's strips and in its context menus to the
+        /// items, nested drop-down items included. The first item found with a name wins.
+        /// </summary>
+        private static Dictionary<string, ToolStripItem> CollectToolStripItems(
+            Control container,
+            IContainer formComponentCollection
+        )
+        {
+            var itemsByName = new Dictionary<string, ToolStripItem>();
+
+            var strips = GetToolStrips(container);
+            if (formComponentCollection?.Components != null)
+                strips = strips.Concat(formComponentCollection.Components.OfType<ContextMenuStrip>());
+
+            foreach (var item in strips.SelectMany(strip => GetItemsWithDescendants(strip.Items)))
+            {
+                // Items without a name can't be addressed by a section.
+                if (!string.IsNullOrEmpty(item.Name) && !itemsByName.ContainsKey(item.Name))
+                    itemsByName.Add(item.Name, item);
+            }
+
+            return itemsByName;
+        }
+
+        private static IEnumerable<ToolStrip> GetToolStrips(Control parent)
+        {
+            // Strips directly on the parent come first, so they win over strips with equally
+            // named items in nested user controls.
+            foreach (var strip in parent.Controls.OfType<ToolStrip>())
+                yield return strip;
+
+            foreach (Control child in parent.Controls)
+            {
+                foreach (var strip in GetToolStrips(child))
+                    yield return strip;
+            }
+        }
+
+        private static IEnumerable<ToolStripItem> GetItemsWithDescendants(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                yield return item;
+
+                // Covers menu items as well as drop-down and split buttons. Hidden items are
+                // included, because they may be shown later.
+                if (item is ToolStripDropDownItem dropDownItem)
+                {
+                    foreach (var nestedItem in GetItemsWithDescendants(dropDownItem.DropDownItems))
+                        yield return nestedItem;
+                }
+            }
         }
         
         private static void SetTextForObject(object obj, string text)
@@ -161,9 +231,17 @@
 
         private static void SetToolTipForObject(object obj, string tooltip, ToolTip formToolTip)
         {
+            // Strip items aren't controls and show their own tooltip, so no ToolTip component is
+            // needed. An empty text clears the previous tooltip, as it does for controls.
+            if (obj is ToolStripItem stripItem)
+            {
+                stripItem.ToolTipText = tooltip;
+                return;
+            }
+
             try
             {
-                // The cast fails for objects that aren't controls, and the call fails when no
+                // The cast fails for extras that aren't controls, and the call fails when no
                 // ToolTip component was given. Either exception falls back to a public writable
                 // property named ToolTip, and without one nothing is set.
                 formToolTip.SetToolTip((Control) obj, tooltip);
